The swap tool repeats the previous request only when its prompt equals the text in the prompt box character for character. A trailing space, a doubled space or a line break makes the same wording count as new, and a box with no text set never matches an earlier empty prompt. Prompts that differ only in spacing should match, and unset text should count as empty. Callers should also be able to disregard letter case through an `IgnorePromptCase` property on the view model, off by default. The text sent with an erase must stay exactly as typed.

The decision sits in `ShouldRegenerateLastRequest`. Today it is a single expression: take the prompt of `_lastRequestInput`, call `Equals` with the prompt box text, and compare the result with true. That is an ordinal, character-by-character test. It is correct as far as it goes, but it answers whether the strings are identical, while the tool needs to know whether the user is asking for the same thing again.

The gap shows with ordinary typing. If the last request has the prompt "red car" and the box now holds "red car" followed by a space, the present expression gives false, so the tool does not treat it as a repeat. A double space between the words, or a line break pasted in with the text, has the same effect. None of these is easy to notice in a text box, so the user would see the tool behave differently for no apparent reason.

There is a second, quieter mismatch with the erase path. `ExecuteErase` turns a null prompt into an empty string before handing it to the panel, so an unset box and an empty one are the same request there. The regeneration check passes the raw text instead. With a last prompt of "" and a current text of null, `Equals` gets null and returns false, even though erasing from that box hands over exactly "". Both paths should read the box by the same rule.

I therefore introduce one private property, `CurrentPromptText`, which reads the box and supplies the empty string for null. `ExecuteErase` and the regeneration check both use it, so the rule lives in one place. For the erase nothing changes: a null still goes out as "", and any other text goes out untouched, with its spaces and capitals.

An obvious alternative is to tidy the prompt in `ExecuteErase`, so that cleaned text reaches the panel and the comparison can stay simple. I reject that. It would change what is sent, and probably what is later stored and restored, for a need that only concerns comparison. It would also not help by itself, because the box would still hold the untidied text when the comparison is made. Normalising both sides at the moment of comparing keeps the effect local and leaves every stored prompt as it is.

The normalisation collapses each run of white space into one space and then trims the ends. Trimming alone would cover the trailing space but not a doubled space or a line break in the middle. Removing white space altogether would go too far, because "car pet" and "carpet" would then match although they ask for different things. With collapsing, "  red \n car " becomes "red car", while "car pet" and "carpet" stay apart. A small static regular expression over `\s+` does this, so the file gains imports for `System` and `System.Text.RegularExpressions`.

Letter case is a different matter. Spacing hardly ever carries meaning in a prompt, but capitals can, for instance in a proper name or in lettering the user wants to appear in the picture. I do not want to decide that for everyone, so `IgnorePromptCase` is a plain public property that starts as false. With it off, a last prompt of "Red car" and a current "red car" give false, as they do now. With it on, the same pair gives true. The top toolbar view model already takes a `GenerativeSwapViewModel` in its constructor, so that is one place where the switch could be set.

For the comparison itself I choose between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`. The present `Equals` is ordinal, so the default keeps the same character rules once spacing is set aside. A culture-aware comparison would make the answer depend on the user's locale, which is a poor basis for deciding whether to repeat a request.

The null handling needs care, because the current expression hides several cases behind its conditional operators. A missing last request, or one whose prompt is null, gives false today, and I keep that with an explicit early return. A null panel also gives false now, since `Equals` is handed null. If I only mapped null to empty, a null panel would begin to match an empty last prompt, so the early return covers the panel too. Only unset text within an existing panel counts as empty.

One consequence deserves to be stated. When two prompts match but are not identical, the repeated request probably carries the earlier wording, because the check only tells the base class whether to repeat the last one. For spacing this should not matter. For case it means the earlier capitals probably win, which is a further reason for leaving that option off until someone asks for it.

Tests should pin both directions. With the option off, "red car" against "red car " and against "red\ncar" gives true, an empty last prompt against null text gives true, and "sky" against "sea", "Sky" against "sky" and "carpet" against "car pet" all give false. With the option on, "Sky" against "sky" gives true and "sky" against "sea" still gives false. A missing last request, or a null last prompt, gives false in either mode.

A separate test should cover the erase: a box holding "  Red  car " must hand exactly that string to the panel whatever the option says, and a null must still arrive as an empty string. The comment at the top of the file says a request is regenerated only when its prompt matches, which stays true but no longer tells the reader what matching means, so I extend it to mention spacing, the case switch and the fact that sent and restored text is left alone.

@@ -3,11 +3,14 @@
  * GenSwapPanelViewModel into the base brush view model and makes the panel's prompt part of each
  * erase. Erasing hands the prompt text to the panel. Restoring a saved state puts its prompt back
  * into the prompt view model on the dispatcher. A previous request is regenerated only when its
- * prompt matches the current one.
+ * prompt matches the current one. The match disregards spacing, and letter case as well when
+ * IgnorePromptCase is set; text that is sent or restored is never altered by it.
  */
 namespace Luminar5.UI.ViewModels.RightPanel.Library.Generative
 {
+    using System;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
 
     using Common.Core.Interfaces.ImageView;
     using Common.ImageProcessing.Primitives;
@@ -34,12 +37,27 @@
 
         private readonly IDispatcher _dispatcher;
 
+        // One run of any white space, line breaks included. Used only to compare prompts.
+        private static readonly Regex _whiteSpaceRun = new Regex(@"\s+");
+
         /// <summary>
         /// Selects the Swap feature for freemium handling in the base class.
         /// </summary>
         protected override FreemiumFeatures FreemiumType => FreemiumFeatures.Swap;
 
         public override GenSwapPanelViewModel GenerativePanelViewModel => _generativePanelViewModel;
+
+        /// <summary>
+        /// When true, prompts that differ only in letter case count as the same prompt when deciding
+        /// whether to regenerate the last request. Off by default, because capitals can carry
+        /// meaning in a prompt. Differences in spacing are disregarded either way.
+        /// </summary>
+        public bool IgnorePromptCase { get; set; }
+
+        /// <summary>
+        /// The text in the prompt box as typed, with a null text read as an empty string.
+        /// </summary>
+        private string CurrentPromptText => GenerativePanelViewModel.PromptViewModel.PromptText ?? string.Empty;
 
         public GenerativeSwapViewModel(IGenerativeProcessorCreator processorStorage,
                                        IImageComposerStorage imageComposerStorage,
@@ -79,9 +97,9 @@
 
         protected override void ExecuteErase()
         {
-            // A null prompt is sent as an empty string.
-            var promptText = GenerativePanelViewModel.PromptViewModel.PromptText ?? string.Empty;
-            GenerativePanelViewModel.ExecuteErase(promptText);
+            // The prompt goes out as typed: spacing and letter case are set aside only when prompts
+            // are compared. A null prompt is sent as an empty string.
+            GenerativePanelViewModel.ExecuteErase(CurrentPromptText);
         }
 
         protected override void OnStateRestored(OutState state)
@@ -95,10 +113,34 @@
 
         protected override bool ShouldRegenerateLastRequest()
         {
-            // True only when a last request exists, has a prompt, and that prompt equals the
-            // current prompt text exactly: e.g. last "sky" and current "sky" gives true, current
-            // "sea" gives false, and a null anywhere along the chain makes the comparison false.
-            return _lastRequestInput?.Prompt?.Equals(GenerativePanelViewModel?.PromptViewModel.PromptText) == true;
+            // Without a last request, a prompt in it, or a panel there is nothing to match.
+            var lastPrompt = _lastRequestInput?.Prompt;
+            if (lastPrompt == null || GenerativePanelViewModel == null)
+            {
+                return false;
+            }
+
+            // E.g. last "red car" and current " red  car" gives true, current "red cat" gives false,
+            // and current "Red car" gives true only when IgnorePromptCase is set.
+            return PromptsMatch(lastPrompt, CurrentPromptText);
+        }
+
+        /// <summary>
+        /// Compares two prompts by their wording, leaving spacing out of account.
+        /// </summary>
+        private bool PromptsMatch(string first, string second)
+        {
+            var comparison = IgnorePromptCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(CollapseWhiteSpace(first), CollapseWhiteSpace(second), comparison);
+        }
+
+        /// <summary>
+        /// Turns every run of white space into one space and drops it at both ends. Words stay
+        /// separated, so "car pet" and "carpet" remain different prompts.
+        /// </summary>
+        private static string CollapseWhiteSpace(string prompt)
+        {
+            return _whiteSpaceRun.Replace(prompt, " ").Trim();
         }
     }
 }
